The warehouse list on the invoice form is locked, so users cannot open it to read its options. When a warehouse name is longer than the box, the end is cut off and there is no way to see the rest. Let users read the full name of the selected warehouse by hovering over the locked list, without making it editable or changing what it submits.

The builder sets ddlWarehouse.Enabled to false, hooks DropDataBound and adds the list to the container. Nothing there offers the selected text in any form other than the closed box. An open list would normally show a long entry in full, but a disabled one never opens, so a clipped name stays clipped. The neighbouring controls share the row in Bootstrap columns, so the box is probably narrow enough for this to happen with ordinary names.

The remedy is to copy the selected item's text into the list's ToolTip, which ASP.NET renders as a title attribute. The moment of copying matters. Doing it in the builder is too early, because the list has only just been created and has no items. DropDataBound looks like a tempting place, but it handles binding, and the selection is probably set afterwards when an existing invoice is loaded, so the tooltip could name the wrong warehouse. The control's PreRender event comes after binding and after the usual load and postback handlers, so I use that. Widening the column or unlocking the list would change the layout or the rules of the form just to make a name readable.

Take a list whose selected item has the text "Finished goods warehouse, building B" and the value "W02". Under the present lines the select is rendered without a title, and hovering shows nothing. Under the new lines its title is "Finished goods warehouse, building B", while the selection, the value "W02" and the disabled state are untouched. If the list has no items, SelectedItem is null and the tooltip is set to an empty string, which renders no title at all.

The handler also checks Enabled. If other code in the class unlocks the list for some state of the invoice, the user can pick another entry in the browser, and a title written on the server would go on naming the old one until the next postback. An unlocked list can be opened and read anyway, so it gets an empty tooltip. Assigning the property on both paths matters too, because ToolTip is kept in view state and an old text could otherwise survive a postback. The cost is that a tooltip set on this list elsewhere would be overwritten; I think that is unlikely, but it should be checked. Item text needs no encoding by hand, since ASP.NET encodes the title attribute as it writes it.

A test should render the list in three states: locked with a selected item, where the title equals that item's text; locked and empty, where there is no title; and enabled with a selected item, where there is no title either. It is also worth changing the selection after binding but before PreRender and checking that the title follows the later choice, since that is the reason for not using the binding event.

@@ -84,6 +84,9 @@
             // list. The disabled CSS class only matches its look to that state.
             ddlWarehouse.Enabled = false;
             ddlWarehouse.DataBound += DropDataBound;
+            // A disabled list cannot be opened, so a name wider than the box would stay cut off.
+            // The tooltip gives the full text on hover.
+            ddlWarehouse.PreRender += LockedList_PreRender;
             container.Controls.Add(ddlWarehouse);
 
             container.Controls.Add(new LiteralControl("\r\n                                        </div>\r\n                                        <div class=\"col-2 pr-1 pl-1\">\r\n                                        </div>\r\n                                        <div class=\"col-5\">\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n                                <div class=\"col-md-1\">ĐK T.Toán</div>\r\n                                <div class=\"col-md-5 pr-0 pl-0\">\r\n                                    <div class=\"row\">\r\n                                        <div class=\"col-md-5\">\r\n                                            "));
@@ -225,6 +228,28 @@
             container.Controls.Add(new LiteralControl("\r\n                                        <div class=\"input-group-append\">\r\n                                            <button class=\"btn btn-xs btn-default\" type=\"button\" onclick=\"get_data('BUYER',this);\"><i class=\"fa fa-xs fa-search\"></i></button>\r\n                                            <button class=\"btn btn-xs btn-default\" type=\"button\" onclick=\"del_data('BUYER',this);\"><i class=\"fa  fa-xs fa-xs fa-redo\"></i></button>\r\n                                        </div>\r\n                                    </div>\r\n                                </div>\r\n\r\n                            </div>\r\n\r\n                        </div>\r\n                        <div id=\"tb_data_po1\" class=\"card-body table-responsive pb-1 pt-0 pr-1 pl-1 mt-1 mb-1\">\r\n                            "));
         }
 
+        /// <summary>
+        /// Shows the full text of the selected item as the tooltip of a list that is locked. It
+        /// runs at PreRender, not at DataBound, so that a selection made after binding is the one
+        /// that is shown.
+        /// </summary>
+        protected void LockedList_PreRender(object sender, EventArgs e)
+        {
+            DropDownList list = (DropDownList)sender;
+            ListItem selected = list.SelectedItem;
+            // An enabled list can be changed in the browser, which would leave the tooltip naming
+            // the old choice, so only a locked list gets one. The empty string also clears a text
+            // that view state has kept from an earlier request.
+            if (list.Enabled || selected == null)
+            {
+                list.ToolTip = string.Empty;
+            }
+            else
+            {
+                list.ToolTip = selected.Text;
+            }
+        }
+
         protected void BuildRowNumberTemplate(Control container)
         {
             // The literal is made of two static strings and one data-bound slot. It renders static
